When offline mode is Disabled, the panel still lets the user change the credential and two-factor prompts shown before going offline, although they have nothing to apply to. They and their warnings should look unavailable in that mode and become usable again in any other.

The handler that reacts to the offline mode compares the selected value with OfflineMode.Disabled and uses the result for four controls: boxExpiration and frmDocuments are hidden, while boxNotification and sbMaximumDocSize become insensitive. The two checkboxes about prompting before going offline are not among them, so the handler leaves them alone whichever mode is picked. A user who has just disabled offline mode can still tick a prompt for a transition that should no longer take place, and the panel gives no hint that the choice is moot.

I want these checkboxes to follow the mode through Sensitive and not through Visible. The header comment says that options the data source's security does not support are hidden when the panel is built. If the handler set Visible to true for every mode other than Disabled, it would bring an unsupported prompt back as soon as the user changed the mode. Sensitive is independent of Visible, so a hidden checkbox stays hidden. It also leaves the ticked state alone, so switching to Disabled and back does not lose what the user chose. The warning boxes get the same treatment, because a normal-looking warning beside a greyed checkbox would be confusing.

With Disabled selected, boxNotification.Sensitive is false today, but chkPromptForCredentialsBeforeGoingOffline keeps whatever sensitivity it had, normally true. Afterwards both are false, as are the two-factor checkbox and the two warning boxes. With any other mode the comparison yields true and all of them are enabled. The four existing controls get the same values as before; since eight assignments now depend on one comparison, I hold it in a local.

The header comment lists what this handler affects, so it has to mention the prompts too. A test should pin down that Disabled makes both checkboxes insensitive without changing Active, that another mode restores them, and that a checkbox hidden as unsupported stays hidden through both changes. It is still worth checking that the handler runs for the initially selected mode, which it probably does when the combo is filled.

@@ -3,8 +3,9 @@
  * editable settings once and fills the widgets, hiding the options the data source's security does
  * not support. Save copies every widget back into the given settings object, but only if an
  * offline mode is selected. Two signal handlers keep the panel consistent while the user edits it:
- * one caps the notification value at the expiration value, and the other hides or disables the
- * expiration, notification and document-size controls when offline mode is Disabled.
+ * one caps the notification value at the expiration value. The other, when offline mode is
+ * Disabled, hides or disables the expiration, notification and document-size controls and greys
+ * out the two prompts shown before going offline, together with their warnings.
  */
 using System;
 using Client.Helpers;
@@ -162,10 +163,19 @@
             // Only the Disabled mode hides the expiration box and the documents frame and makes
             // the notification and document-size controls insensitive; every other mode shows and
             // enables them.
-            this.boxExpiration.Visible = offlineMode != OfflineMode.Disabled;
-            this.boxNotification.Sensitive = offlineMode != OfflineMode.Disabled;
-            this.frmDocuments.Visible = offlineMode != OfflineMode.Disabled;
-            this.sbMaximumDocSize.Sensitive = offlineMode != OfflineMode.Disabled;
+            bool isOfflineAllowed = offlineMode != OfflineMode.Disabled;
+            this.boxExpiration.Visible = isOfflineAllowed;
+            this.boxNotification.Sensitive = isOfflineAllowed;
+            this.frmDocuments.Visible = isOfflineAllowed;
+            this.sbMaximumDocSize.Sensitive = isOfflineAllowed;
+
+            // The going-offline prompts and their warnings are only greyed out, never shown or
+            // hidden here, because their visibility depends on what the data source's security
+            // supports.
+            this.chkPromptForCredentialsBeforeGoingOffline.Sensitive = isOfflineAllowed;
+            this.boxCredentialWarning.Sensitive = isOfflineAllowed;
+            this.chkPromptForTwoFactorBeforeGoingOffline.Sensitive = isOfflineAllowed;
+            this.boxTwoFactorWarning.Sensitive = isOfflineAllowed;
         }
     }
 }
